When a model's .cmd file lists a jp code that has no display name, the option list shows an empty entry for it. That mode cannot be chosen, because a setting outside the nine known names is sent on as null. A model with a newer mode therefore offers a blank option that does nothing useful.

Please list such a mode by its two-digit hex code as written in the file, and accept a two-digit hex code as a setting. The value ff, which read requests send, must not become a mode. Known names must behave as they do today.

The jp feature translates in two directions, and both depend on the same fixed set of nine names. Going from code to name, a switch covers the known codes, and anything else leaves strValue null. Going from name to code, a chain of comparisons covers the same names, and again anything else leaves null. Neither direction has a way to represent a code the table does not know, and that is the cause of the gap.

The effect shows up first in the option list. GetParameters cuts the jp value into pairs and adds whatever the converter returns, without looking at it. With a value of 0840 the pairs are 08 and 40, so the list today holds TXT_NORMAL followed by null. The model's file says the mode exists, but the list has lost which mode it was, and nothing a user picks from that entry can lead back to 40.

The set direction closes the door completely. If a caller passes 40 as the setting, no comparison matches and null goes to the driver helper as the data. If the caller passes back the null entry itself, data.ToUpper() throws before any comparison is made. So the blank option is worse than cosmetic: there is no value a caller can send that reaches the mode.

The obvious alternative is to give every missing code a proper name in both tables. I would need to know what each code means on each model, and the display text for a new name probably lives elsewhere and would need adding too. It would also only help until the next unknown code appears. Another option is to leave null entries out of the list, but that hides a mode the file declares and still leaves it unreachable. Using the code itself as its name needs no knowledge of its meaning and survives the round trip.

With that choice, 0840 gives TXT_NORMAL and 40. Setting 40 then sends 40, while setting TXT_NORMAL still sends 08, because the named comparisons are tried first and are untouched. I keep the code exactly as it stands in the file instead of changing its case, so a pair such as 4a is listed as 4a and sent as 4a. The code that reaches the driver is then the one the model's file declares.

One value needs care. Every command other than a set sends ff as its data, so ff in a set request could be mistaken for a read. I give that value a field of its own, use it in HandleRequest, and have the code check refuse it in any letter case. A setting of ff or FF therefore still converts to null, and an ff pair in the file still produces a null entry, both as today.

The check on what counts as a code should be strict: exactly two characters, each a hex digit. Parsing the text as a hex number looks shorter, but the usual hex number style tolerates surrounding white space, so a space followed by 8 would pass and be sent with the space in it. Testing each character with Uri.IsHexDigit avoids that, and System and System.Linq are enough for it. A pair such as ZZ fails the check and stays null, which is reasonable because it is not a code at all.

Both converters should share that single check. If they each had their own rule, the list could offer something the set direction then rejects, which is the same fault in a new form. A side effect is that the code of a named mode is accepted as well: setting 08 sends 08, where it sends null today. I think that is right, since it asks for the same mode as TXT_NORMAL, and refusing it would need an extra rule with no benefit. The list still shows the name for 08, because the switch handles it before the fallback.

The way the value is split stays as it is. An odd-length value such as 08401 still makes Substring throw at the last character, and the entries decoded up to that point are kept; they are now TXT_NORMAL and 40 instead of TXT_NORMAL and null. The comments that say unknown codes become null, and that only the nine names convert, would be wrong afterwards, so they have to be brought in line. Whether the screen that shows the options looks each entry up as a text key still has to be checked; if it does, it should fall back to showing the entry itself.

Tests should pin the round trip: a .cmd file with jp:0840 lists TXT_NORMAL and 40, and a set request with 40 hands 40 to the helper. They should also cover ff and FF as settings, a pair that is not hex, a lower-case code keeping its case, and each of the nine names still giving its present code.

@@ -3,7 +3,9 @@
  * and forwards requests to DriverHelper.Helper.HandleRequest. A set request converts the name to
  * its code, and any other command sends "ff". GetParameters builds the option list from the
  * model's .cmd file in the cmd folder under the working directory. It decodes each two-character
- * pair of the jp entry through the code-to-name table.
+ * pair of the jp entry through the code-to-name table. A code without a display name is listed as
+ * the two-digit code itself, and a set request accepts such a code in place of a name, so modes
+ * that the table does not know can still be selected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +23,26 @@
         /// this code followed by a colon.
         /// </summary>
         static string _commandCode = "jp";
+        /// <summary>
+        /// Data sent with every command other than a set. It is never treated as a mode code, so
+        /// a set request cannot be mistaken for a read.
+        /// </summary>
+        static string _readData = "ff";
         public static string HandleRequest(MDMControlRequest request)
         {
-            // A setting outside the nine known names converts to null, and that null is passed on
-            // as the data.
-            var data = request.Command == MDMControlCommand.SetValue ? ConvertISMMethodMDMToCLI(request.Settings) : "ff";
+            // A setting is one of the nine known names or a two-digit hex code, as listed by
+            // GetParameters. Anything else converts to null, and that null is passed on as the
+            // data.
+            var data = request.Command == MDMControlCommand.SetValue ? ConvertISMMethodMDMToCLI(request.Settings) : _readData;
             return DriverHelper.Helper.HandleRequest(request, _commandCode, data);
         }
 
         static string ConvertISMMethodCLIToMDM(string data)
         {
             string strValue = null;
-            // Codes not in the table leave the result null, so GetParameters adds a null entry for
-            // them.
+            // Codes not in the table are returned as they are, so GetParameters lists them by
+            // code. Text that is not a mode code leaves the result null, and GetParameters adds a
+            // null entry for it.
             switch (data.ToUpper())
             {
                 case "01":
@@ -54,6 +63,11 @@
                     strValue = "TXT_USER_IMAGE"; break;
                 case "91":
                     strValue = "TXT_USER_VIDEO"; break;
+                default:
+                    // Keeps the spelling of the .cmd file, so the same text is sent when the
+                    // option is selected.
+                    if (IsModeCode(data)) strValue = data;
+                    break;
             }
             return strValue;
         }
@@ -70,7 +84,23 @@
             else if (data.ToUpper() == "TXT_WASHING_BAR") strValue = "80";
             else if (data.ToUpper() == "TXT_USER_IMAGE") strValue = "90";
             else if (data.ToUpper() == "TXT_USER_VIDEO") strValue = "91";
+            // A mode without a display name is selected by its code.
+            else if (IsModeCode(data)) strValue = data;
             return strValue;
+        }
+
+        /// <summary>
+        /// Tells whether the text is a two-digit hex code that can stand for a mode. Both
+        /// converters use this check, so every code that GetParameters lists is also accepted as
+        /// a setting.
+        /// </summary>
+        static bool IsModeCode(string data)
+        {
+            // The read value is two hex digits as well, but it does not name a mode.
+            if (string.Equals(data, _readData, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return data.Length == 2 && data.All(Uri.IsHexDigit);
         }
 
         public static Object GetParameters(MDMControlRequest req)
@@ -116,9 +146,10 @@
                         else
                         {
                             // Reads two characters at a time, so "0108" gives "01" and "08", which
-                            // decode to TXT_INVERSION and TXT_NORMAL. An odd-length value makes
-                            // Substring throw, and the catch then returns the entries decoded so
-                            // far.
+                            // decode to TXT_INVERSION and TXT_NORMAL. A code without a name is
+                            // listed as itself, so "0840" gives TXT_NORMAL and "40". An odd-length
+                            // value makes Substring throw, and the catch then returns the entries
+                            // decoded so far.
                             for (int j = 0; j < DataValue.Length; j = j + 2)
                             {
                                 dataList.Add(ConvertISMMethodCLIToMDM(DataValue.Substring(j, 2)));
